Nudging or fine-rotating placed parts only ever affects the first selected part. With several parts selected, one shifts and the rest stay behind, which ruins the spacing the user meant to keep. It also adjusts that part even when it is locked.

Fine moves and fine rotations should act on every selected part that is not locked, as one undo operation, with each part turning at its own position. Afterwards the placements and scroll range should be refreshed as they are after a drag. The two commands should be unavailable when their step is zero or everything selected is locked.

MoveSlight and RotateSlight both begin by taking Marker.PlaceSelection.FirstOrDefault() and work on that single part from then on. The selection can hold any number of parts, but everything after the first is silently ignored. The rest of each method is sound: it works out a new angle or offset and hands it to History.Execute through SetPlaceAngleOffset. The fault is purely in the choice of target.

The effect is worse than a missing convenience. A user who selects three parts and nudges them expects the relation between the three to survive. Today one of them is pulled out of formation, and which one depends on the order the selection enumerates in, something the user has no reason to know. With parts packed closely together, that can easily push one into its neighbour.

Locking is the second gap. Neither method looks at IsLocked before building the history entry, so a locked part that happens to come first is sent to SetPlaceAngleOffset like any other. That call may refuse it internally, which I would have to check, but nothing in these two methods protects it. Skipping locked parts while the targets are gathered settles the matter here.

Take a concrete move. Parts A, B and C are selected in that order, none locked, and MoveSlight(5, 0) is called. At present A gets its offset plus 5 times MkPart.ExactScale in X, while B and C keep theirs. Under the new code all three get exactly that same Point64 added, so every distance between them is unchanged. If A is locked, the present code still tries to shift A and only A; the new code leaves A alone and shifts B and C.

For rotation, say the selected parts stand at 0, 90 and 30 degrees, the last one is locked, and RotateSlight(-45) is called. The present lines ask for -45 on the first part and nothing else. The new ones ask for -45 and 45 on the first two and leave the third at 30. I do not normalise the angle, because the present code passes the plain sum and a single-part rotation should go on producing the same value.

The real design question is what rotating several parts means. One reading is to swing the whole selection around a common centre. That needs a firm answer to which point of a part stays fixed when its angle changes, and the offset and angle handled here do not settle that. A wrong guess would distort the arrangement slightly at every step. Turning each part with its own offset unchanged is precisely what happens to the first part today, extended to the others, so I choose that and say so in the method comment.

Another route for the move would be to forward to MovePlace, which already accepts a list. I decide against it because MovePlace passes Magnetic along, so a fine step could probably end up snapped somewhere other than where the step says. It also executes with false as its second argument where the fine adjustments use true. Keeping SetPlaceAngleOffset with the same null and false arguments leaves the meaning of a fine step alone.

Both adjustments therefore share one private method that collects the unlocked selection, builds one memento per part and runs them in a single History.Execute. One call for the whole set matters: looping and executing once per part would leave the user undoing a single key press part by part. I keep true as the second argument. I take it to let consecutive steps merge, and whether that merging also works for a sequence of mementos still has to be checked by hand.

The targets are copied into a list before anything runs. The same list is needed afterwards for the refresh, and executing history may touch the selection while it is being enumerated. A snapshot means the parts that get refreshed are the parts that were changed. It also gives an easy early exit: with no unlocked part the method returns false, and no history entry is attempted.

MovePlace ends by calling InvalidatePlacement on each part and then CaptureDragOrigin, which brings the scroll bar into line with the placements. The fine adjustments do neither themselves. That matters more once a whole row can be stepped past the current end of the content. I move that tail into a small helper used by both paths, so MovePlace does the same two things in the same order as before. LayoutDragDrop, which passes its list to MovePlace, needs no change.

The commands need attention too. Both are gated on _placeAvailable, the same condition used for other selection commands. With MoveStep at 0, TryMoveSlight computes zero for both axes and MoveSlight returns false, so an enabled button does nothing. Once locked parts are skipped, a selection made up only of locked parts would become a second case of the same kind. A command that cannot have any effect should not be offered.

So each command gets its own condition, fed by its step property and by the canvas RefreshTick that the existing conditions already watch. WhenAnyValue takes both properties and a selector in one call, which avoids another import. The condition re-evaluates when the user picks a step and whenever the canvas refreshes. It relies on locking and selection changes causing a refresh, as the existing conditions already do. Code that calls TryMoveSlight or the public methods directly bypasses the condition, so the zero checks stay inside MoveSlight and RotateSlight.

The public signatures and the boolean results keep their form: true when history accepted the change, false otherwise. What a caller does notice is that true may now cover several parts, and that a selection consisting of a locked part alone now gives false. For one unlocked part the angle and offset handed to SetPlaceAngleOffset are the same as before; only the refresh afterwards is new.

Tests should pin down a few things. Three unlocked parts moved by one step must all shift by the same Point64, and a single undo must bring all three back. A locked part in the middle of the selection must keep both angle and offset, and an all-locked selection must return false. Rotation must leave every offset as it was. The move command should be unavailable with MoveStep at 0 and become available once a step is chosen while an unlocked part is selected, with the same check for AngleStep.

@@ -53,6 +53,16 @@
     readonly IObservable<bool> _anyPartAvailable;
     readonly IObservable<bool> _placeAvailable;
     readonly IObservable<bool> _allPlaceAvailable;
+
+    /// <summary>
+    /// 微小移動できる配置があり、移動ステップが設定されている
+    /// </summary>
+    readonly IObservable<bool> _moveSlightAvailable;
+
+    /// <summary>
+    /// 微小回転できる配置があり、角度ステップが設定されている
+    /// </summary>
+    readonly IObservable<bool> _rotateSlightAvailable;
     #endregion バリデータ
     #endregion フィールド
 
@@ -69,6 +79,8 @@
         _anyPartAvailable = refreshed.Select(_ => Marker?.GetUnplaceds().Any() ?? false);
         _placeAvailable = refreshed.Select(_ => Marker?.PlaceSelection.Any() ?? false);
         _allPlaceAvailable = refreshed.Select(_ => Marker?.Places.Any() ?? false);
+        _moveSlightAvailable = this.WhenAnyValue(v => v.MoveStep, v => v.Canvas.RefreshTick, (step, _) => CanAdjustPlaces(step));
+        _rotateSlightAvailable = this.WhenAnyValue(v => v.AngleStep, v => v.Canvas.RefreshTick, (step, _) => CanAdjustPlaces(step));
 
         _canvas.Zoom.TransformChanged += OnRefreshRequested;
         _canvas.WhenAnyValue(c => c.ActualSize).Subscribe(OnSizeChanged);
@@ -749,12 +761,20 @@
     {
         if (History.Execute(c => c.MovePlace(Marker, parts, diff, Magnetic), false))
         {
-            foreach (var item in parts)
-            {
-                item.InvalidatePlacement();
-            }
-            CaptureDragOrigin();
-        }
+            RefreshPlacements(parts);
+        }
+    }
+
+    /// <summary>
+    /// 位置や角度が変わった部品の配置情報を更新し、スクロール範囲を合わせる
+    /// </summary>
+    void RefreshPlacements(IEnumerable<MkPart> parts)
+    {
+        foreach (var item in parts)
+        {
+            item.InvalidatePlacement();
+        }
+        CaptureDragOrigin();
     }
 
     internal void MovePart(MkPart part, Vector2d point)
@@ -823,7 +843,10 @@
         History.Execute(c => c.SlidePlaces(Marker, selected, new Vector2d(deltaX, deltaY), slideLength), false);
     }
 
-    [ReactiveCommand(CanExecute = nameof(_placeAvailable))]
+    /// <summary>
+    /// 選択中の配置を移動ステップ分だけ指定方向へ動かす
+    /// </summary>
+    [ReactiveCommand(CanExecute = nameof(_moveSlightAvailable))]
     internal bool TryMoveSlight(MoveDirection direction)
     {
         var tuple = direction.UnitVecor();
@@ -832,28 +855,25 @@
         return MoveSlight(x * MoveStep, y * MoveStep);
     }
 
+    /// <summary>
+    /// 選択中の配置すべてを同じ量だけ移動する（ロック中の部品は除く）
+    /// </summary>
     public bool MoveSlight(double dx, double dy)
     {
-        var part = Marker.PlaceSelection.FirstOrDefault();
-        if (part is null)
+        if (dx == 0 && dy == 0)
         {
             return false;
         }
-        if (dx == 0 && dy == 0)
-        {
-            return false;
-        }
-
-        double rotation = part.PlaceAngle;
-        Point64 position = part.PlaceOffset64 + new Point64((long)Math.Round(dx * MkPart.ExactScale), (long)Math.Round(dy * MkPart.ExactScale));
-        if (History.Execute(c => c.SetPlaceAngleOffset(part, rotation, position, null, false), true))
-        {
-            return true;
-        }
-        return false;
-    }
-
-    [ReactiveCommand(CanExecute = nameof(_placeAvailable))]
+
+        Point64 delta = new((long)Math.Round(dx * MkPart.ExactScale), (long)Math.Round(dy * MkPart.ExactScale));
+        return AdjustPlaces((context, part) =>
+            context.SetPlaceAngleOffset(part, part.PlaceAngle, part.PlaceOffset64 + delta, null, false));
+    }
+
+    /// <summary>
+    /// 選択中の配置を角度ステップ分だけ指定方向へ回す
+    /// </summary>
+    [ReactiveCommand(CanExecute = nameof(_rotateSlightAvailable))]
     internal bool RotateSlight(RotateDirection direction)
     {
         double angle = direction switch
@@ -865,20 +885,61 @@
         return RotateSlight(angle);
     }
 
+    /// <summary>
+    /// 選択中の配置すべてを同じ角度だけ回転する（ロック中の部品は除く）
+    /// 部品ごとに、それぞれの配置位置を変えずに回す
+    /// </summary>
     public bool RotateSlight(double angle)
     {
-        var part = Marker.PlaceSelection.FirstOrDefault();
-        if (part is null)
+        if (angle == 0)
         {
             return false;
         }
-        if (angle == 0)
+
+        return AdjustPlaces((context, part) =>
+            context.SetPlaceAngleOffset(part, part.PlaceAngle + angle, part.PlaceOffset64, null, false));
+    }
+
+    /// <summary>
+    /// 選択中の配置をまとめて微調整し、一つの操作として履歴に残す
+    /// </summary>
+    /// <param name="buildMemento">部品一つ分の履歴を作る処理</param>
+    /// <returns>一つ以上の部品を調整できたとき true</returns>
+    bool AdjustPlaces(Func<UndoContext, MkPart, IMemento> buildMemento)
+    {
+        // 実行中に選択が変わっても対象がずれないよう、先に確定しておく
+        var parts = GetAdjustablePlaces();
+        if (parts.Count == 0)
         {
             return false;
         }
 
-        Point64 position = part.PlaceOffset64;
-        return History.Execute(c => c.SetPlaceAngleOffset(part, part.PlaceAngle + angle, position, null, false), true);
+        if (!History.Execute(c => parts.Select(part => buildMemento(c, part)), true))
+        {
+            return false;
+        }
+        RefreshPlacements(parts);
+        return true;
+    }
+
+    /// <summary>
+    /// 選択中の配置のうち、微調整できる部品を取得する
+    /// </summary>
+    List<MkPart> GetAdjustablePlaces()
+    {
+        if (Marker is null)
+        {
+            return [];
+        }
+        return Marker.PlaceSelection.Where(c => !c.IsLocked).ToList();
+    }
+
+    /// <summary>
+    /// 指定したステップで微調整できるかどうか
+    /// </summary>
+    bool CanAdjustPlaces(double step)
+    {
+        return step != 0 && GetAdjustablePlaces().Count > 0;
     }
 
     [ReactiveCommand(CanExecute = nameof(_placeAvailable))]
